The web portal QR sign-in page never lets go of its connection work, and it can leave the user stuck with no explanation. The ten-second reconnect loop keeps running for the rest of the app's life, even after the page has been replaced by the home screen. After a scan, the page waits with no limit for the hub to connect. If no network is available, or the code cannot be sent, the user is returned home with no message. Reconnecting should happen only while the page is on screen. The wait after a scan should be bounded. The user should be told when their code was not sent, and a code should be sent only once per scan.

Today the constructor does three jobs at once. It calls SignalRClient.Start and reports the outcome in an alert. It schedules a Device.StartTimer callback every ten seconds. It binds the label and kicks off Permissions. The timer callback restarts the client whenever IsConnectedOrConnecting is false, and it returns true unconditionally. With Xamarin.Forms timers, returning true is the only thing that keeps the timer alive, and nothing ever makes it return false. The inline comment already admits that it keeps firing after the page is replaced.

Both the scan path and the camera-denied path end by setting the root page's Detail to a new home screen. So this page is normally gone from the screen within seconds, yet its timer keeps trying to reconnect a hub that nobody is looking at. Each visit to the menu entry builds a fresh page, and with it a fresh timer and a fresh client. The stale loops therefore pile up for as long as the app runs.

The second problem is inside the OnScanResult handler. After popping the scanner modal, it spins on a while loop until ConnectionState equals Connected, checking every 100 milliseconds, and it has no exit other than that state. If the portal host is unreachable, the loop never ends. The user sits on the sign-in page with the connection label showing whatever state it is stuck in. They are never sent home and never told anything. Also, the catch around QRLogin is empty. When CrossConnectivity reports no network, the code is dropped silently, and the user lands on the home screen believing they were signed in.

A third, smaller gap is that OnScanResult can fire more than once before setting IsScanning to false takes effect, because scanners often report the same code on consecutive frames. Each result queues its own main-thread callback. The second callback would call PopModalAsync again, which at that point pops whatever is on the modal stack or throws. It would also send the code a second time.

For the timer, I want its lifetime tied to the page being on screen. The code itself suggests some alternatives. One is to keep starting it in the constructor and add an exit condition there. The trouble is that the constructor runs once, so a page that disappears and comes back would have no reconnect loop at all. The other is to stop the client from a disappearing hook, but I can only call what SignalRClient already exposes in this file, which is Start, IsConnectedOrConnecting, ConnectionState and QRLogin. So I move the StartTimer call into an OnAppearing override and keep an isPageActive flag, set to true there and to false in OnDisappearing. On each tick the callback checks the flag first and returns false once the page is off screen. That is the supported way to end a Device timer.

A second flag, reconnectTimerRunning, stops OnAppearing from starting a second timer when the page reappears before the old timer has had its next tick and noticed. The callback clears the flag when it stops itself. If the page disappears and reappears within the same ten-second window, the existing timer sees isPageActive as true again on its next tick and simply continues.

One edge case is that opening the scanner as a modal probably counts as the page disappearing on some platforms, Android in particular. In that case the reconnect timer stops while the camera is open and starts again through OnAppearing once the modal is popped. I am comfortable with that. The scan handler does its own waiting, and nothing the timer does matters while the camera is up. The initial Start in the constructor stays where it is, together with its result alert, so the first connection attempt begins as early as before.

For the wait after a scan, I keep the same 100-millisecond polling. I add a deadline measured from DateTime.UtcNow, against a ConnectionWaitTimeout of fifteen seconds. That is comfortably longer than one ten-second reconnect interval, so a reconnect that the timer triggers just after the scan still has time to succeed. After the loop I check ConnectionState again rather than assuming. If it is Connected, QRLogin is called exactly as today. Otherwise an alert says the code was not sent.

The no-network branch now shows its own alert instead of passing by silently. The catch now reports the exception message instead of swallowing it, using the same "Error" title and "OK" button as the existing connection alert. In every case the handler still ends by replacing Detail with the home screen, so where the user ends up does not change. The only difference is that they get an explanation first.

The alerts are shown through this page's DisplayAlert after PopModalAsync has finished. At that point this page is probably still the content of the root page's Detail, which is the same assumption the existing connection alert in the constructor relies on. QRLogin is still called without being awaited, exactly as now. If it returns a task, a failure inside it would still not reach the catch. I am leaving that as it is, because changing how QRLogin is invoked is outside the flow I am fixing.

For duplicate results, I add a scanHandled flag and reset it to false just before the scanner page is pushed. The first thing each main-thread callback does is check and set the flag. These callbacks all run on the main thread one after another, so no lock is needed. The first result wins, and any later one returns immediately without popping or sending. Setting IsScanning to false stays in the event handler itself, so the camera still stops as early as before.

Two examples show the difference. Suppose the device is online, the hub is already Connected, and the user scans a code. Today the loop exits on its first check, QRLogin receives the text, and Detail becomes the home screen. With the change, the same happens, with no alert and no extra delay. Now suppose the device reports a network but the hub host is unreachable, so ConnectionState never reaches Connected. Today the handler polls forever and the user never leaves the page. With the change, polling stops after fifteen seconds, the alert "Could not connect to SignalR in time, the code was not sent." appears, and dismissing it takes the user to the home screen.

Some comments have to follow the new behaviour. The file header says the constructor restarts the connection every ten seconds with no mention of the page being on screen, and says the scanned text goes to QRLogin unconditionally. The timer comment saying nothing ever stops it becomes false, so it goes away along with the block it described. The comment on the no-network branch about silently returning home no longer holds either, and the comment on the wait loop needs to mention the deadline.

A test should pin down four things. The reconnect callback returns false on its first tick after OnDisappearing. Appearing twice in a row starts only one timer. A scan with the state held at Disconnected shows the not-sent alert after the timeout, sets Detail to the home screen, and never calls QRLogin. Two scan results delivered back to back cause a single PopModalAsync and a single QRLogin call.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in to the web portal by scanning a QR code and sending its text over a SignalR
- * hub connection. The constructor starts the connection, shows an alert with the result, and
- * restarts the connection every ten seconds while it is neither connected nor connecting. It then
- * binds the label to the connection state and runs the camera permission check. Only a granted
- * camera opens the scanner, and the scanned text goes to QRLogin. Both the scan path and a denial
+ * hub connection. The constructor starts the connection and shows an alert with the result. While
+ * the page is on screen the connection is restarted every ten seconds when it is neither connected
+ * nor connecting. The constructor then binds the label to the connection state and runs the camera
+ * permission check. Only a granted camera opens the scanner, and the scanned text goes to QRLogin
+ * once the connection is up, with an alert when it cannot be sent. Both the scan path and a denial
  * end by replacing the root page's Detail with the home screen.
  */
 using System;
@@ -28,6 +29,22 @@
         /// Holds the text of the last scanned code, set just before it is sent.
         /// </summary>
         string Code;
+        /// <summary>
+        /// True while this page is on screen; the reconnect timer stops itself once it turns false.
+        /// </summary>
+        bool isPageActive;
+        /// <summary>
+        /// True while a reconnect timer is scheduled, so appearing again does not start a second one.
+        /// </summary>
+        bool reconnectTimerRunning;
+        /// <summary>
+        /// Set by the first scan result so a later result raised before scanning stops is ignored.
+        /// </summary>
+        bool scanHandled;
+        /// <summary>
+        /// How long a scanned code waits for the hub connection before the user is told it was not sent.
+        /// </summary>
+        static readonly TimeSpan ConnectionWaitTimeout = TimeSpan.FromSeconds(15);
 
         public TaskManagerWeb()
         {
@@ -47,17 +64,6 @@
                     DisplayAlert("Done", "Connected to SignalR.", "OK");
                 }
             }));
-
-            // Reconnect every 10 seconds
-            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
-            {
-                if (!SignalRClient.IsConnectedOrConnecting)
-                    SignalRClient.Start();
-
-                // Returning true keeps the timer firing, and nothing here ever stops it, even
-                // after this page is replaced.
-                return true;
-            });
 
             // Below code will print the connection state while connecting
             this.connectionLabel.BindingContext = SignalRClient;
@@ -66,6 +72,39 @@
             this.connectionLabel.SetBinding(Label.TextProperty, "ConnectionState");
 
             Permissions();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageActive = true;
+
+            // Reconnect every 10 seconds while the page is on screen. A timer left from an earlier
+            // appearance keeps running instead of a second one being started.
+            if (reconnectTimerRunning)
+                return;
+
+            reconnectTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            {
+                if (!isPageActive)
+                {
+                    // Returning false stops the timer once the page has left the screen.
+                    reconnectTimerRunning = false;
+                    return false;
+                }
+
+                if (!SignalRClient.IsConnectedOrConnecting)
+                    SignalRClient.Start();
+
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            isPageActive = false;
+            base.OnDisappearing();
         }
         public async void Scanner()
         {
@@ -82,6 +121,7 @@
                 // own properties.
                 overlay.BindingContext = overlay;
                 scanPage = new ZXingScannerPage(null, overlay);
+                scanHandled = false;
                 await Navigation.PushModalAsync(scanPage);
                 // The handler is attached only after the page is pushed, and it turns scanning off
                 // first so no further results arrive while the modal closes.
@@ -93,25 +133,45 @@
                     // scan event may be raised off it.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // A result raised before scanning stopped is dropped, so the modal is
+                        // popped and the code is sent only once.
+                        if (scanHandled)
+                            return;
+                        scanHandled = true;
+
                         await Navigation.PopModalAsync();
                         this.Code = result.Text;
-                        // Without a network the code is not sent, but the user is still returned
-                        // to the home screen.
-                        if (CrossConnectivity.Current.IsConnected)
+                        // Without a network the code is not sent; the user is told so and is
+                        // still returned to the home screen.
+                        if (!CrossConnectivity.Current.IsConnected)
+                        {
+                            await DisplayAlert("No connection", "There is no network connection, the code was not sent.", "OK");
+                        }
+                        else
                         {
                             try
                             {
                                 // The login is sent only once the client reports Connected; the wait
-                                // yields the main thread.
-                                while (SignalRClient.ConnectionState != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                                // yields the main thread and gives up after ConnectionWaitTimeout.
+                                var waitStarted = DateTime.UtcNow;
+                                while (SignalRClient.ConnectionState != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected
+                                    && DateTime.UtcNow - waitStarted < ConnectionWaitTimeout)
                                 {
                                     await System.Threading.Tasks.Task.Delay(100);
                                 }
 
-                                SignalRClient.QRLogin(this.Code);
+                                if (SignalRClient.ConnectionState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                                {
+                                    SignalRClient.QRLogin(this.Code);
+                                }
+                                else
+                                {
+                                    await DisplayAlert("Error", "Could not connect to SignalR in time, the code was not sent.", "OK");
+                                }
                             }
                             catch (Exception ex)
                             {
+                                await DisplayAlert("Error", "An error occurred when sending the code: " + ex.Message, "OK");
                             }
                         }
 
